When a card is refreshed from a newly read header, its old values are overwritten and nothing remains to say what was different. Handling code that wants to react only to a changed layout, another origin or a reformatted card must compare value by value beforehand. After each refresh, the card should be able to tell which groups of basic header values differ from what it held before: condition, layout, counters, origin, each of the two dates, and kind of card. The first header should be recognisable as such. Command list, PIN, password and polynomial data need not be covered. Everything else about a refresh stays as it is.

SetDaten takes a header and, as its own comment says, overwrites every card field, so that calling it again with another Kopf refreshes the whole card. It returns void. Once it has run, the previous values are gone, and the card offers no hint whether the new header says the same as the last one or something entirely different.

That matters because a refresh is not a one-off event. The program already has handling code that compares Karte with a header field by field, including AnzahlFreieSektoren, Hauptindex and CPUSeriennummer. Any other handler that wants to know what moved has to do such comparisons itself, and has to do them before the refresh. Afterwards it is too late, and nothing in the method's signature warns about that.

The card is the one place that sees both states, so I want it to keep the answer. I add an Änderungen property holding a set of flags, filled at the end of SetDaten. The flags name groups rather than single fields: Zustand, Aufteilung, Zähler, Herkunft, Datum, Formatierungsdatum and Kartenart. A handler mostly asks whether the layout or the origin is different, not which of three layout numbers moved, and it can still read the current numbers from the card.

A plain Boolean would be smaller, but I expect it to be true after almost every write to a card, since counters are there to advance. It could not separate an ordinary write from a reformatted card. Returning the flags from SetDaten would also work, but then only the immediate caller gets them, while a property stays readable for whichever handler holds the card later. Keeping the method void also leaves its signature alone.

For the comparison I need the earlier values. Copying each of them into a local variable means a long run of declarations. Comparing against kopf before anything is assigned means converting the dates twice, and an exception from a conversion would then come before the first assignment instead of in its present position. I take a shallow copy of the card with MemberwiseClone at the start and compare the copy with the card at the end.

The shallow copy is sufficient because the refresh replaces the references on the card. The copy keeps pointing at the old dates, and the refresh does not alter those instances. The copy also carries the other references the card holds, but it is a local variable that only GetÄnderungen reads, so it has no life beyond the call.

Comparing card with card has a second advantage for the dates. The class comment says the two dates lose their sub-second part on the way in. A comparison of a stored date with a raw header date could therefore differ by tenths alone and report a change that the card itself never shows. With both sides having passed through the same setters, a header whose date differs only in its tenths counts as unchanged.

For date equality I use _Datum.Equals, which the program already uses to compare Formatierungsdatum with a header's value, so I rely on the same notion of equality. I infer that it compares by value. Whether it accepts null I would still have to check, so DatumGeändert deals with null first: two null dates are equal, and one null date against a real one is a change.

The first header needs its own answer. A fresh card starts from zeros and null dates, so a plain comparison would flag nearly everything, and a group whose header values happen to be zero would look unchanged. Neither says anything about the card. I keep a private kopfÜbernommen marker and report Erstbefüllung alone on the first call. Before any header arrives, Änderungen is Keine.

Take a card that already has a header, with AnzahlFreieSektoren 500 and Hauptindex 12, and refresh it from a header that differs only in saying 480 and 13. At present the card simply holds 480 and 13 afterwards, and the 500 and 12 are lost. With the new lines it holds the same 480 and 13, and Änderungen is Aufteilung together with Zähler, which is 0x04 and 0x08, so 0x0C. Refreshing once more from the same header gives Keine, because each call replaces the earlier result rather than adding to it.

The comparison is against what the card holds, not strictly against the last header. Some values can also be set by hand, since the public wrapper passes Befehlssatz through to this object. If someone sets it from 1 to 2 and the next header says 1 again, Kartenart is reported. I think that is right, because the refresh really does change the value a handler sees on the card.

I leave some values out deliberately. The command list is an array of KarteBefehl objects, and whether two of those compare by value depends on that class, so a comparison here could report a difference every time. The PIN, the password and the polynomial values are not something a handler needs announced as a change of the card. The consequence is that Keine does not vouch for them, and the comment on that member says so plainly.

If a conversion in the middle of SetDaten throws, the exception leaves the method as it does today. Änderungen then keeps its earlier value and kopfÜbernommen is not touched, because both are set only after all the assignments. A later successful call compares against the partly refreshed card. I accept that, since a caller that catches such an exception already has a half-filled card to deal with. The evaluation result in Daten is still cleared exactly where it is now.

A test should pin down the fresh card giving Keine, the first header giving exactly Erstbefüllung, and the same header again giving Keine. Then one value per group should be changed in turn, expecting only that group's flag, with one case changing two groups to see both flags together. A date differing only in tenths should stay silent, and a different Formatierungsdatum should not raise Datum. Finally, a changed password alone should give Keine, so that the documented limit is a checked one.

@@ -2,7 +2,8 @@
  * Holds the internal state of one card: header values, command list, PIN and password data, and
  * the evaluation result, all exposed as plain properties for the handling classes. The constructor
  * starts every value at zero, null or an empty array. SetDaten later overwrites them in one pass
- * from a header (Kopf) and also clears any earlier evaluation result. A few setters apply rules on
+ * from a header (Kopf), clears any earlier evaluation result and notes in Änderungen which groups
+ * of values differ from what the card held before. A few setters apply rules on
  * the way in: the two dates lose their sub-second part, and the PIN is limited to four digits. The
  * PIN arrives from the header in scrambled form and is unscrambled with a factor taken from the
  * index counter. The public Karte wraps this object and is reachable through the Karte property.
@@ -14,6 +15,33 @@
 
 namespace EvtaVel.Datenlogger.Rohdaten
 {
+  //_KarteÄnderung----------------------------------------------------------------------------------
+  /// <summary>
+  /// Groups of card values that the last SetDaten call changed. Several can be set at once.
+  /// </summary>
+  [Flags]
+  internal enum _KarteÄnderung
+  {
+    // No difference in the groups below. The command list, PIN, password and polynomial data are
+    // not compared, so this value does not vouch for them.
+    Keine = 0x00,
+    // First header for this card. Stands alone, because there is no earlier header to compare with.
+    Erstbefüllung = 0x01,
+    // Defekt, AndererKopfsektorDefekt
+    Zustand = 0x02,
+    // AnzahlDatenDateien, GrößeDatenDatei, AnzahlFreieSektoren
+    Aufteilung = 0x04,
+    // Hauptindex, IndexZähler, Zykluszähler
+    Zähler = 0x08,
+    // CPUSeriennummer, Applikationskennung
+    Herkunft = 0x10,
+    Datum = 0x20,
+    Formatierungsdatum = 0x40,
+    // Format, Bitfeld, Typ, Befehlssatz
+    Kartenart = 0x80
+  }
+
+
   //_Karte------------------------------------------------------------------------------------------
   internal class _Karte
   {
@@ -56,6 +84,9 @@
 
     private KarteDatenAuswertung daten;
 
+    private Boolean kopfÜbernommen;
+    private _KarteÄnderung änderungen;
+
 
     //Konstruktoren
     public _Karte(String ordner)
@@ -101,6 +132,9 @@
       PolynomStart = 0;
       PolynomOffset = 0;
 
+      kopfÜbernommen = false;
+      Änderungen = _KarteÄnderung.Keine;
+
       Daten = null;
     }
 
@@ -326,11 +360,24 @@
     }
 
 
+    //Änderungen
+    public _KarteÄnderung Änderungen
+    {
+      get { return änderungen; }
+      // Only SetDaten decides this; every call replaces the result of the one before.
+      private set { änderungen = value; }
+    }
+
+
     //interne Methoden
     //--------------------------------------
     //SetDaten
     public void SetDaten(Kopf kopf)
     {
+      // Keeps the values held so far for the comparison at the end. A shallow copy is enough,
+      // because the old dates are replaced and not altered.
+      _Karte vorher = (_Karte)MemberwiseClone();
+
       // Overwrites every card field from the header, so calling it again with another Kopf
       // refreshes the whole card.
       Defekt = kopf.KarteDefekt;
@@ -376,6 +423,55 @@
 
       // Drops any earlier evaluation result, since it belonged to the previous header data.
       Daten = null;
+
+      Änderungen = kopfÜbernommen ? GetÄnderungen(vorher, this) : _KarteÄnderung.Erstbefüllung;
+      kopfÜbernommen = true;
+    }
+
+
+    //GetÄnderungen
+    private static _KarteÄnderung GetÄnderungen(_Karte alt, _Karte neu)
+    {
+      _KarteÄnderung result = _KarteÄnderung.Keine;
+
+      if(alt.Defekt != neu.Defekt || alt.AndererKopfsektorDefekt != neu.AndererKopfsektorDefekt)
+        result |= _KarteÄnderung.Zustand;
+
+      if(alt.AnzahlDatenDateien != neu.AnzahlDatenDateien
+        || alt.GrößeDatenDatei != neu.GrößeDatenDatei
+        || alt.AnzahlFreieSektoren != neu.AnzahlFreieSektoren)
+        result |= _KarteÄnderung.Aufteilung;
+
+      if(alt.Hauptindex != neu.Hauptindex || alt.IndexZähler != neu.IndexZähler
+        || alt.Zykluszähler != neu.Zykluszähler)
+        result |= _KarteÄnderung.Zähler;
+
+      if(alt.CPUSeriennummer != neu.CPUSeriennummer
+        || alt.Applikationskennung != neu.Applikationskennung)
+        result |= _KarteÄnderung.Herkunft;
+
+      // Both sides went through the setters, so a difference in the tenths alone does not count.
+      if(DatumGeändert(alt.Datum, neu.Datum))
+        result |= _KarteÄnderung.Datum;
+
+      if(DatumGeändert(alt.Formatierungsdatum, neu.Formatierungsdatum))
+        result |= _KarteÄnderung.Formatierungsdatum;
+
+      if(alt.Format != neu.Format || alt.Bitfeld != neu.Bitfeld || alt.Typ != neu.Typ
+        || alt.Befehlssatz != neu.Befehlssatz)
+        result |= _KarteÄnderung.Kartenart;
+
+      return result;
+    }
+
+
+    //DatumGeändert
+    private static Boolean DatumGeändert(_Datum alt, _Datum neu)
+    {
+      // Two null dates are equal, one null date against a real one is a change.
+      if(alt == null || neu == null) return !Object.ReferenceEquals(alt, neu);
+
+      return !_Datum.Equals(alt, neu);
     }
 
 
